In Dual mode, cool is only kept above heat at the moment the mode is set. If someone then raises heat past cool, or lowers cool to heat or below, the tile holds a crossed pair, and the next mode refresh overrides the cool value they just chose. While Dual is active, adjusting either setpoint should keep the one just chosen and move the other one unit clear of it. The moved setpoint must be saved, displayed and announced through its own changed callback, before the chosen one's. Other modes, single-setpoint devices and entering Dual should behave as today.

The rule that cool stays above heat lives in one place today, the dual branch of setMode. When heat is equal to or higher than cool, that branch sets cool to heat plus one, saves it and writes the cool property. The two handlers that take a user's adjustment know nothing about it. handleHeatSetpoint writes the heat property and invokes onHeatSetpointChanged; handleCoolSetpoint does the same for cool. Neither looks at the other setpoint.

Take a Fahrenheit tile in Dual with heat 70 and cool 74, and let the user ask for heat 76. Under the present lines the heat property becomes 76, cool stays at 74, and only the heat callback runs. The tile now holds a pair the dual branch itself calls invalid. The next time setMode runs with dual, cool jumps to 77, but that branch invokes no cool callback, so the owner is not told through that route.

The other direction is worse, because the user's own choice is lost. Take a Celsius tile in Dual with heat 20.5 and cool 23, and let the user lower cool to 20.5. The handler accepts it, and then the next pass through the dual branch finds heat equal to cool and sets cool to 21.5. The branch always treats heat as the fixed side, which is a fair default when the mode is entered but wrong just after someone has touched cool.

So the rule has to run at the moment of adjustment, and it has to know which side was chosen. I pull it out of setMode into separateSetpoints, which takes keepHeat. With true, heat stays and cool goes one unit above it; with false, cool stays and heat goes one unit below it. The method returns whether anything moved, which lets a handler decide whether there is a second setpoint to announce.

With that in place the first example ends at heat 76 and cool 77, both in the properties, with both callbacks invoked. The second ends at cool 20.5 and heat 19.5. When the dual branch later runs on either pair, heat is below cool and it leaves them alone, so the user's value survives unless something else changes it.

A simpler alternative is to call setMode("dual") again from the handlers. I reject it because it always keeps heat, so it would still overwrite a lowered cool. It would also drag in everything else setMode does for a mode change, when only a setpoint has moved. Refusing a crossing value is another option, but then the control appears to ignore the user, whereas the existing rule already prefers moving the other setpoint.

The callback order needs thought. If heat were announced first at 76 while the device still holds cool at 74, the owner would be passing on a crossed pair, and some equipment may refuse it. I therefore invoke the callback of the setpoint that gives way before the callback of the one chosen. Each intermediate pair is then valid: 70 and 77, then 76 and 77. Lowering cool works the same way, with heat stepping down first.

Value matters here too. An owner's cool callback probably reads the new number through Value or the accessors built on it, so leaving Value at 76 while onCoolSetpointChanged runs would send the heat number as cool. I set Value to the moved setpoint just for that callback and put the chosen value back before the other one runs. After the handler finishes, Value holds the adjusted setpoint, which is what the handlers mean it to hold. All of this happens inside the batched update already opened there, so both numbers go out together.

Not every device should take this path in the handlers. On a single-setpoint device the separate heat and cool values probably do not drive anything the user sees, so moving one because of the other would produce a callback for a setpoint nobody uses. dualPairActive therefore asks for both the dual mode and a device that does not use a single setpoint. setMode, on the other hand, calls separateSetpoints without that test, because its present branch applies the rule without one and I do not want entering Dual to give different results.

The trigger condition stays exactly heat greater than or equal to cool. It is tempting to demand a full unit of separation, but then a Celsius pair of 22.5 and 23, which the dual branch accepts today, would start being changed. I keep that pair untouched, and only a touching or crossed pair moves. An adjustment that leaves heat below cool makes the method return false, and the handler goes on to its one callback as before.

Pushing by one unit fits the ranges. In changeTemperatureRange the cool range is the heat range with both ends one higher, in the long case and the double case alike. With bounds of 60 and 90, heat at 90 pushes cool to 91, its top, and cool at 61 pushes heat to 60, its bottom. So a chosen value inside its range never pushes the other out of its own. That depends on the shift and the gap being the same number, so I name it setpointGap and use it for both. It is an int of 1, so the arithmetic and the resulting types are unchanged.

The type handling follows the existing pattern, a switch on the runtime type of _setPointHeat with unboxing through object. Adding an int to a long gives a long and adding it to a double gives a double, so boxing the result and casting to T is safe in each case. The switch only computes the two candidate values and the overlap; saving and writing the property then happen once per side rather than once per side and type. If T is neither type, overlaps stays false and nothing moves, which matches today's branch doing nothing.

The comment over the callbacks says each one runs in the matching handle method, and that stops being true. I extend it to say that in Dual mode an adjustment may also invoke the other setpoint's callback first. Owners do need to be ready for that: a heat adjustment can now produce a cool notification, and the reverse. Saved keys and their text form do not change, since the moved setpoint is saved through the same call and key as a directly adjusted one.

Tests should pin both examples above, including the callback order and the number held in Value during each callback. They should also cover an adjustment that leaves a gap of half a degree, where only one callback runs; the same crossing in heat mode, where the other setpoint stays put; and a single-setpoint device in Dual. Entering Dual with heat 24 and cool 22 should still give cool 25 without a cool callback. A last case sets heat and then cool in quick succession, where the later choice should stand.

@@ -31,10 +31,16 @@
 		private const string adjHeatSetpoint = "Set Heat Setpoint";
 		private const string adjCoolSetpoint = "Set Cool Setpoint";
 		private const string adjAutoSetpoint = "Set Auto Setpoint";
+		/// <summary>
+		/// Units between heat and cool: the shift of the cool range, and the distance at which Dual
+		/// mode places a setpoint that has to give way.
+		/// </summary>
+		private const int setpointGap = 1;
 
 		/// <summary>
 		/// The setpoint callbacks run after a setpoint is accepted, inside the batched property
-		/// update of the matching handle method.
+		/// update of the matching handle method. In Dual mode a heat or cool adjustment that moves
+		/// the other setpoint runs that one's callback first, with Value holding the moved setpoint.
 		/// </summary>
 		public Action onHeatSetpointChanged { get; set; }
 		public Action onCoolSetpointChanged { get; set; }
@@ -346,7 +352,7 @@
 						long _max = (long)max;
 						long _step = (long)step;
 						rh = new DriverEntityValueRange(_min, _max, _step);
-						rc = new DriverEntityValueRange(_min+1, _max+1, _step);
+						rc = new DriverEntityValueRange(_min + setpointGap, _max + setpointGap, _step);
 
 						_units = "Fahrenheit";
 					}
@@ -357,7 +363,7 @@
 						double _max = max;
 						double _step = step;
 						rh = new DriverEntityValueRange(_min, _max, _step);
-						rc = new DriverEntityValueRange(_min + 1, _max + 1, _step);
+						rc = new DriverEntityValueRange(_min + setpointGap, _max + setpointGap, _step);
 
 						_units = "Celsius";
 					}
@@ -520,6 +526,65 @@
 				};
 		}
         //---------------------------------------------------------------
+        /// <summary>
+        /// True while heat and cool are adjusted as a pair; a single-setpoint device has no such
+        /// pair, even in Dual mode.
+        /// </summary>
+        private bool dualPairActive()
+		{
+			return _setPointMode == "dual" && !_localDevice.useSingleSetPoint;
+		}
+        /// <summary>
+        /// Keeps cool above heat. When heat is equal or higher, the setpoint that is not kept moves
+        /// one gap clear of the other, and is saved and pushed. For example, heat 24 and cool 22
+        /// become cool 25 when heat is kept, or heat 21 when cool is kept. Returns whether a
+        /// setpoint moved; callbacks and Value are left to the caller.
+        /// </summary>
+        private bool separateSetpoints(bool keepHeat)
+		{
+			bool overlaps = false;
+			T movedHeat = _setPointHeat;
+			T movedCool = _setPointCool;
+
+			switch (this._setPointHeat)
+			{
+				// The values are unboxed through object because T cannot be cast directly.
+				case long _:
+					{
+						long _heat = (long)(object)_setPointHeat;
+						long _cool = (long)(object)_setPointCool;
+						overlaps = _heat >= _cool;
+						movedHeat = (T)(object)(_cool - setpointGap);
+						movedCool = (T)(object)(_heat + setpointGap);
+					}
+					break;
+				case double _:
+					{
+						double _heat = (double)(object)_setPointHeat;
+						double _cool = (double)(object)_setPointCool;
+						overlaps = _heat >= _cool;
+						movedHeat = (T)(object)(_cool - setpointGap);
+						movedCool = (T)(object)(_heat + setpointGap);
+					}
+					break;
+			}
+			if (!overlaps) { return false; }
+
+			if (keepHeat)
+			{
+				_setPointCool = movedCool;
+				CPLLCIO.SaveValue(_owner.Base.ConfigurationController, this.saveCool(), $"{movedCool}");
+				((SOLNOTECProperty<T>)_owner.Properties[this.thermoCool()]).Value = movedCool;
+			}
+			else
+			{
+				_setPointHeat = movedHeat;
+				CPLLCIO.SaveValue(_owner.Base.ConfigurationController, this.saveHeat(), $"{movedHeat}");
+				((SOLNOTECProperty<T>)_owner.Properties[this.thermoHeat()]).Value = movedHeat;
+			}
+			return true;
+		}
+        //---------------------------------------------------------------
         private void handleHeatSetpoint(T value)
 		{
 			//*****************
@@ -543,6 +608,14 @@
             using (this._owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<T>)_owner.Properties[this.thermoHeat()]).Value = _setPointHeat;
+                // Cool gives way to the new heat, and is announced first so that the owner never
+                // hears of a heat setpoint at or above cool.
+                if (this.dualPairActive() && this.separateSetpoints(true))
+                {
+                    this.Value = _setPointCool;
+                    this.onCoolSetpointChanged?.Invoke();
+                    this.Value = value;
+                }
                 //	ADDITIONAL ACTION
                 this.onHeatSetpointChanged?.Invoke();
             }
@@ -564,6 +637,13 @@
             using (this._owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<T>)_owner.Properties[this.thermoCool()]).Value = _setPointCool;
+                // Heat gives way to the new cool, and is announced first for the same reason.
+                if (this.dualPairActive() && this.separateSetpoints(false))
+                {
+                    this.Value = _setPointHeat;
+                    this.onHeatSetpointChanged?.Invoke();
+                    this.Value = value;
+                }
                 //	ADDITIONAL ACTION
                 this.onCoolSetpointChanged?.Invoke();
             }
@@ -734,40 +814,9 @@
 					break;
 				case "dual":
                     {
-                        switch (this._setPointHeat)
-                        {
-                            case long _:
-                                // The value is unboxed through object because T cannot be cast to
-                                // long directly; this branch runs only when T is long.
-                                long _tempHeat = (long)(object)_setPointHeat;
-                                long _tempCool = (long)(object)_setPointCool;
-								
-                                // In Dual mode, cool must stay above heat. When heat is equal or
-                                // higher, cool is set one unit above heat. For example, heat 24
-                                // and cool 22 becomes cool 25. The new value is saved and pushed,
-                                // but heat is left alone.
-                                if (_tempHeat >= _tempCool)
-                                {
-									_tempCool = _tempHeat + 1;
-                                    this._setPointCool = (T)(object)_tempCool;
-                                    CPLLCIO.SaveValue(this._owner.Base.ConfigurationController, saveCool(), $"{this._setPointCool}");
-                                    ((SOLNOTECProperty<T>)this._owner.Properties[this.thermoCool()]).Value = this._setPointCool;
-                                }
-                                break;
-                            case double _:
-                                // The same rule for double: heat 22.5 and cool 22.5 become cool
-                                // 23.5.
-                                double _curHeat = (double)(object)this._setPointHeat;
-                                double _curCool = (double)(object)this._setPointCool;
-                                if (_curHeat >= _curCool)
-                                {
-                                    _curCool = _curHeat + 1;
-                                    this._setPointCool = (T)(object)_curCool;
-                                    CPLLCIO.SaveValue(this._owner.Base.ConfigurationController, this.saveCool(), $"{this._setPointCool}");
-                                    ((SOLNOTECProperty<T>)this._owner.Properties[this.thermoCool()]).Value = this._setPointCool;
-                                }
-                                break;
-                        }
+                        // In Dual mode, cool must stay above heat. Nobody has just chosen either
+                        // setpoint here, so heat is left alone and no setpoint callback runs.
+                        this.separateSetpoints(true);
 
                         this._iconCenter = "icClimateRegular";
                         this._iconLabel = "Dual";
